The player controller tests check each mechanic once, in a single pass. Nothing shows what happens on the second time through. Specifically, nothing covers:

- a third or fourth landing,
- re-entering a ladder,
- a second death after respawning,
- more than one pair of gravity flips,
- a flip made while walking.

A refused jump is checked only through velocity, not through the jump counter or the sound. Released keys are never checked to actually stop movement.

I want the suite to cover these repeated and combined sequences. A controller that works once and then drifts, for example by missing a button swap, double counting a jump or misplacing the body, should fail a test.

Each fact in the suite builds one Char1 with a charControl and walks through one mechanic in a single sequence. The walking test drives the arrow buttons and the A and D keys. The jump test lands twice. The ladder test enters and leaves once. The gravity test flips twice. Each death test triggers once. Every assertion there is useful, but the suite never repeats a sequence. Bugs that show up only on the second pass can hide behind the first one passing, such as a flag that is set but never cleared or a button swap that only toggles. That is the gap I want to close.

I keep every existing assertion and add to the tests rather than rewrite them. Where a test already leaves the controller in a meaningful state, I put the extra checks there. Where the scenario needs its own setup, I write a new fact. Two small helpers make the new facts readable.

The first helper is a Y property next to the existing X, so respawn and walking height checks read the same way horizontal ones do. The second is a Land method. It sends OnTriggerEnter2D with a Ground-tagged collider named floor, exactly as the jump test does by hand today. I leave the existing hand-written landings as they are, because this work is about coverage, not restyling.

In the walking test, the last step holds A for a second and checks a move of 2.4 to the left. A is never released, and nothing shows that letting go stops the player. I release A and run one more Second. Both buttons were stopped by the StopLR call before the key section, so X must stay where it is. I also check that Y is 0, since walking should never change height. The character starts at the origin: X starts at 0 and reads 2.5 after one second of Right.

In the jump test, the refused jump at the start only checks that vertical velocity stays 0. A controller could refuse the impulse yet still bump stats_jump or play the jump sound. So I also assert that stats_jump reads 0 and that the jump AudioSource is not playing. The same applies to the second Jump before landing again: today only the velocity of 15 is checked, and I add that stats_jump is still 1.

The new jump fact covers repeated landings. The existing Space sequence shows that a jump adds 15 to the vertical velocity rather than setting it: the velocity goes from 15 to 30 and the count goes to 2. The test host applies no gravity between steps, since velocity holds at 30 after a FixedUpdate. So I loop three times: land, call Jump twice, and check that velocity is 15 times the pass number and stats_jump equals the pass number.

With the current controller, the first pass gives 15 and 1, the second 30 and 2, and the third 45 and 3. A controller that never clears its grounded flag would give 30 and 2 on the very first pass. One that fails to set it again on the second landing would stall at 15 and 1. Then I land twice in a row and jump twice. This pins down that grounded is a yes/no state, not a count: the result must be 60 and a count of 4, not 75 and 5.

In the ladder test, W is pressed and gives a velocity of 1, then the test goes straight to the exit. Nothing checks that releasing W returns the player to holding still. I release W, send one more OnTriggerStay2D, and expect 0.144, the value the test already establishes for no direction held. The exit check that follows still sees a non-zero velocity before exit, so "leaving zeroes the velocity" remains a real check.

The new ladder fact enters and leaves the stairs twice in a loop and checks the button swap each time. A controller that toggles activeSelf instead of setting it would pass the existing single round trip, but could drift if a message arrived twice. Running the loop twice does not catch that directly. It does confirm that the second enter and exit behave exactly like the first.

The fact then presses Down before entering. It expects the first OnTriggerStay2D inside the ladder to give -1, and leaving to give 0. Button presses set state that OnTriggerStay2D reads, so the press should carry over. This assertion rests on that assumption and has to hold against the real controller.

For gravity, the existing fact does one pair of flips. The new fact does three pairs and checks -0.5 and 0.5 after each flip, which rules out a flip that only works from the initial value. It then calls Right, flips once and runs a Second. X must still come out at 2.5 with gravityScale at -0.5. Flipping gravity must not touch horizontal movement or the walking flag that Right sets.

For the lose death, the test already checks that trup gets gravity 1 and later settles on Ground with its collider off. It never checks that the collider is on before that. I assert that the BoxCollider2D is enabled right after the lose trigger, and still enabled after the untagged wall. "Its collider off only on a Ground-tagged object" is then proven by both sides of the contrast, not just the end state.

The new death fact repeats the lose trigger. The first lose at (5, 3) places trup at x 5 as before. One FixedUpdate then runs at the respawn point, and a second lose must drop trup at (-113, -12). The player must come back to (-113, -12) with horizontal velocity 0. Under the current lines the single-death test cannot tell whether trup is placed from a stale position captured at the first FixedUpdate. With the repeat, a stale value would leave trup at (5, 3) instead of the respawn point.

After that, the fact walks right for a second and expects X of -110.5. That is -113 plus the 2.5 a second the walking test establishes, which confirms control works after two deaths. Finally, the loses test checks where trup is parked but not that it is shown. The constructor comment says trup starts inactive precisely so both death tests can show it being shown, so I add an assertion that trup is active after the loses trigger.

None of this changes the controller or the host helpers. The tests only use methods the file already calls: Right, StopLR, Jump, Down, switchGrav, Send, Frames, Collider and Input.SetKey. PlayerPrefs starts clean for each test, just as the existing jump test relies on stats_jump reading 1 after one jump.

@@ -51,6 +51,12 @@
     }
 
     float X => player.transform.position.x;
+    float Y => player.transform.position.y;
+
+    /// <summary>
+    /// Sends a Ground-tagged trigger, which counts as one landing and allows one jump.
+    /// </summary>
+    void Land() => Send(player, "OnTriggerEnter2D", Collider("floor", "Ground"));
 
     /// <summary>
     /// Fifty fixed steps count as one second, so walking comes out at 2.5 per second.
@@ -90,14 +96,24 @@
         before = X;
         Second();
         Assert.Equal(before - 2.4f, X, 3);
+        // With every key released and the buttons stopped, a further second moves nothing, and
+        // walking never changes the height.
+        Input.SetKey(KeyCode.A, false);
+        before = X;
+        Second();
+        Assert.Equal(before, X, 3);
+        Assert.Equal(0, Y, 3);
     }
 
     [Fact]
     public void Jump_OnlyWhenGroundedAndOncePerLanding()
     {
-        // Without ground contact, Jump leaves the vertical velocity at 0.
+        // Without ground contact, Jump leaves the vertical velocity at 0, counts nothing and plays
+        // no sound.
         player.Jump();
         Assert.Equal(0, rb.velocity.y);
+        Assert.Equal(0, PlayerPrefs.GetInt("stats_jump"));
+        Assert.False(GameObject.Find("jump").GetComponent<AudioSource>().isPlaying);
 
         // A trigger tagged Ground counts as landing and allows one jump.
         Send(player, "OnTriggerEnter2D", Collider("floor", "Ground"));
@@ -108,6 +124,7 @@
         // A second Jump before landing again changes nothing.
         player.Jump();
         Assert.Equal(15, rb.velocity.y);
+        Assert.Equal(1, PlayerPrefs.GetInt("stats_jump"));
 
         // Space goes down in a frame with no physics step.
         Send(player, "OnTriggerEnter2D", Collider("floor", "Ground"));
@@ -122,6 +139,29 @@
     }
 
     [Fact]
+    public void Jump_EachLandingAllowsExactlyOneMoreJump()
+    {
+        // Each jump adds 15 to the vertical velocity, as the Space press shows, so every landing
+        // followed by two Jump calls adds one jump's worth and one to the count.
+        for (int i = 1; i <= 3; i++)
+        {
+            Land();
+            player.Jump();
+            player.Jump();
+            Assert.Equal(15 * i, rb.velocity.y);
+            Assert.Equal(i, PlayerPrefs.GetInt("stats_jump"));
+        }
+
+        // Two landings in a row still allow only one jump.
+        Land();
+        Land();
+        player.Jump();
+        player.Jump();
+        Assert.Equal(60, rb.velocity.y);
+        Assert.Equal(4, PlayerPrefs.GetInt("stats_jump"));
+    }
+
+    [Fact]
     public void Ladders_ClimbDescendOrHoldAndLeaveSwapsTheButtonsBack()
     {
         Collider2D stairs = Collider("ladder", "Stairs");
@@ -145,6 +185,10 @@
         Input.SetKey(KeyCode.W, true);
         Send(player, "OnTriggerStay2D", stairs);
         Assert.Equal(1, rb.velocity.y);
+        // Letting go of W falls back to holding still.
+        Input.SetKey(KeyCode.W, false);
+        Send(player, "OnTriggerStay2D", stairs);
+        Assert.Equal(0.144f, rb.velocity.y);
 
         // Leaving the ladder zeroes the velocity and restores the jump button.
         Send(player, "OnTriggerExit2D", stairs);
@@ -154,6 +198,31 @@
     }
 
     [Fact]
+    public void Ladders_ReenteringSwapsTheButtonsAgainAndHeldDirectionsCarryOver()
+    {
+        Collider2D stairs = Collider("ladder", "Stairs");
+        // Every enter and exit swaps the buttons, not just the first pair.
+        for (int i = 0; i < 2; i++)
+        {
+            Send(player, "OnTriggerEnter2D", stairs);
+            Assert.False(player.jumpButtn.activeSelf);
+            Assert.True(player.lestBttn.activeSelf);
+            Send(player, "OnTriggerExit2D", stairs);
+            Assert.True(player.jumpButtn.activeSelf);
+            Assert.False(player.lestBttn.activeSelf);
+        }
+
+        // Down pressed outside the ladder still applies on the first OnTriggerStay2D after
+        // entering, and leaving zeroes it again.
+        player.Down();
+        Send(player, "OnTriggerEnter2D", stairs);
+        Send(player, "OnTriggerStay2D", stairs);
+        Assert.Equal(-1, rb.velocity.y);
+        Send(player, "OnTriggerExit2D", stairs);
+        Assert.Equal(0, rb.velocity.y);
+    }
+
+    [Fact]
     public void GravityFlip_SwitchesBetweenMinusAndPlusHalf()
     {
         // Each call flips the sign, first to -0.5 and then back to 0.5.
@@ -161,6 +230,26 @@
         Assert.Equal(-0.5f, rb.gravityScale);
         player.switchGrav();
         Assert.Equal(0.5f, rb.gravityScale);
+    }
+
+    [Fact]
+    public void GravityFlip_KeepsAlternatingAndLeavesWalkingAlone()
+    {
+        // Every pair of flips ends back at 0.5, however many pairs there are.
+        for (int i = 0; i < 3; i++)
+        {
+            player.switchGrav();
+            Assert.Equal(-0.5f, rb.gravityScale);
+            player.switchGrav();
+            Assert.Equal(0.5f, rb.gravityScale);
+        }
+
+        // Flipping while walking changes neither the walking speed nor the direction.
+        player.Right();
+        player.switchGrav();
+        Second();
+        Assert.Equal(2.5f, X, 3);
+        Assert.Equal(-0.5f, rb.gravityScale);
     }
 
     [Fact]
@@ -179,6 +268,7 @@
         Assert.Equal(5, player.trup.transform.position.x);
         Assert.Equal(3, player.trup.transform.position.y);
         Assert.Equal(1, player.trup.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.True(player.trup.GetComponent<BoxCollider2D>().enabled);
         // The player respawns at (-113, -12) with its horizontal velocity cleared.
         Assert.Equal(-113, X);
         Assert.Equal(-12, player.transform.position.y);
@@ -189,6 +279,7 @@
         // collider off, only on a Ground-tagged object.
         Send(player.trup.GetComponent<trupS>(), "Start");
         Send(player.trup.GetComponent<trupS>(), "OnCollisionEnter2D", new Collision2D(Obj("wall")));
+        Assert.True(player.trup.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(1, player.trup.GetComponent<Rigidbody2D>().gravityScale);
         Send(player.trup.GetComponent<trupS>(), "OnCollisionEnter2D", new Collision2D(Collider("floor", "Ground").gameObject));
         Assert.Equal(0, player.trup.GetComponent<Rigidbody2D>().gravityScale);
@@ -196,12 +287,39 @@
     }
 
     [Fact]
+    public void Death_SecondLoseDropsTheBodyAtTheRespawnPointAndWalkingResumes()
+    {
+        PlayerPrefs.SetString("Music", "yes");
+        player.transform.position = new Vector2(5, 3);
+        Send(player, "FixedUpdate");
+        Send(player, "OnTriggerEnter2D", Collider("spikes", "lose"));
+        Assert.Equal(5, player.trup.transform.position.x);
+
+        // After respawning, the next FixedUpdate runs at (-113, -12), so a second lose drops
+        // trup there and the player comes back to the same respawn point.
+        Send(player, "FixedUpdate");
+        Send(player, "OnTriggerEnter2D", Collider("spikes", "lose"));
+        Assert.True(player.trup.activeSelf);
+        Assert.Equal(-113, player.trup.transform.position.x);
+        Assert.Equal(-12, player.trup.transform.position.y);
+        Assert.Equal(-113, X);
+        Assert.Equal(-12, Y);
+        Assert.Equal(0, rb.velocity.x);
+
+        // Walking still works from the respawn point at 2.5 a second.
+        player.Right();
+        Second();
+        Assert.Equal(-110.5f, X, 3);
+    }
+
+    [Fact]
     public void Death_LosesParksTheBodyWithoutGravityOrColliderAndKillIsSilentWithMusicOff()
     {
         PlayerPrefs.SetString("Music", "no");
         // A loses trigger parks trup at (-132, -18) with no gravity or collider and respawns the
         // player at the same x of -113. With Music off, the kill sound stays silent.
         Send(player, "OnTriggerEnter2D", Collider("pit", "loses"));
+        Assert.True(player.trup.activeSelf);
         Assert.Equal(-132, player.trup.transform.position.x);
         Assert.Equal(-18, player.trup.transform.position.y);
         Assert.Equal(0, player.trup.GetComponent<Rigidbody2D>().gravityScale);
